The cluster availability check only answers yes or no. A server that sends back nothing and a server that replies with a blank token both come out as the same false, and a server that takes many seconds to answer looks as healthy as a fast one. Anyone diagnosing a cluster node has nothing to go on. Callers should be able to ask a cluster server for one ping and learn which of those cases applied and how long the ping took. The existing yes/no check must keep its answers and its exceptions.

CheckAvailability sends one message through PingClusterService and reduces whatever comes back to a bool. It returns true only when the response is not null and its ClientToken is not blank. Every other response skips that return and ends at the return false on the last line of the method. The information needed to tell those cases apart exists for a moment in pingResponse and is then thrown away.

That matters because the two kinds of false point to different trouble. A null response means the call completed but delivered nothing. A response with a blank ClientToken means the service on the other side built an answer and left the token empty. Someone looking at a misbehaving node would start in a different place for each. A third fact is never gathered at all: nothing measures the call, so a very slow server and a quick one both give a plain true.

I want one operation that performs the ping and reports what happened, with CheckAvailability as a thin question on top of it. So the body moves into a public method, Ping, which returns a small report holding an outcome and a duration. The outcome has three values: NoResponse, BlankToken and Available. CheckAvailability then returns whether the outcome is Available, which is the same condition as today, expressed once.

The present code suggests two other routes. One is to change the return type of CheckAvailability itself, but the scalability service uses it directly as an if condition, so it has to remain a bool. The other is to hand the raw PingResponse to the caller. That would make every caller repeat the null test and the blank token test, and it still would not carry a duration. It would also pass the token around where only its presence is of interest. A report with just the verdict and the time is narrower and harder to misread.

Three example responses show the effect. If the server answers with the token "abc", the present lines return true; the new Ping gives Available with the measured time, and CheckAvailability still returns true. If the token is three spaces, the present lines return false; Ping gives BlankToken, and the bool is still false. If the response is null, the present lines also return false, indistinguishable from the previous case; Ping gives NoResponse, and the bool is again false. The null test has to come first, since the token is read from the response.

The stopwatch starts immediately before PingClusterService and stops immediately after it. I leave out fetching the config DB spec and creating the channel object, because the first is local work and would blur a figure meant to describe the cluster server. The connection itself is probably opened lazily on the first call through the channel, in which case its cost falls inside the measured span. That suits the purpose, since a node that is slow to connect is slow for its callers too. The comment on the duration therefore says only that it covers the ping call.

Failures stay exceptions. I considered a fourth outcome for an unreachable server, but the catch block deliberately logs and rethrows, and its comment says a failed connection should reach the caller as an exception. Turning that into a value in Ping would either change what CheckAvailability does or force it to rebuild a throw from a report. So a ping that throws yields no report and no duration, and the same exception passes through both methods. The check on PersistanceHelper.IsReady moves along with the body, so its InvalidOperationException still surfaces from CheckAvailability before any ping is attempted.

Control flow gets simpler as well. With every response mapped to an outcome, the method returns its report from inside the using block, and the only other way out of the try is the rethrow. The return false at the bottom would be unreachable, so it goes. The pingResponse local no longer needs to be declared at the top with a null value and can live where it is assigned. The channel is still disposed by the using block on every path.

The two new types sit inside Clusters, because they only describe this ping, and the report's constructor is internal so that code in other assemblies reads reports and does not make them. Several comments have to follow the move. The file header describes CheckAvailability as the member that opens the channel, the note in GetServiceClientContract names it as the one that disposes it, and three remarks speak of returning false where a report is now returned. Stopwatch needs the System.Diagnostics import.

A test should pin the mapping with a fake scalability service if the channel factory can be substituted, which still has to be checked. It should cover a null response, a null token, an empty one, a whitespace one and a real one, asserting both the outcome and the matching bool. It should also confirm that an exception from the ping escapes both methods unchanged. For the duration I would only assert that it is at least as long as a known delay in the fake, since an upper limit would be fragile.

@@ -1,11 +1,13 @@
 /*
  * Keeps the settings for one cluster server and checks whether that server answers. Get is the
  * only way to build an instance. The private constructor stores the ClusterConfig, and every other
- * member reads its Server, Port and UPN. CheckAvailability first needs PersistanceHelper to be
- * ready. It then opens a channel through GetServiceClientContract and pings the scalability
- * service with the current config DB spec.
+ * member reads its Server, Port and UPN. Ping first needs PersistanceHelper to be ready. It then
+ * opens a channel through GetServiceClientContract, pings the scalability service with the current
+ * config DB spec, and reports the outcome and the time taken. CheckAvailability reduces that
+ * report to a yes or no.
  */
 using System;
+using System.Diagnostics;
 using FenveTor.EnterpriseService.Contracts.Configurations;
 using FenveTor.EnterpriseService.Contracts.DataContracts;
 using FenveTor.EnterpriseService.Contracts.DataContracts.Clusters;
@@ -18,6 +20,28 @@
 {
 	public class Clusters
 	{
+		#region [ Nested Types ]
+
+		public enum PingOutcome { NoResponse, BlankToken, Available }
+
+		public sealed class PingReport
+		{
+			internal PingReport(PingOutcome outcome, TimeSpan roundTrip)
+			{
+				Outcome = outcome;
+				RoundTrip = roundTrip;
+			}
+
+			public PingOutcome Outcome { get; private set; }
+
+			/// <summary>
+			/// Time spent in the ping call alone, without reading the config DB spec.
+			/// </summary>
+			public TimeSpan RoundTrip { get; private set; }
+		}
+
+		#endregion //--- end of Nested Types ---
+
 		#region [ Properties ]
 
 		/// <summary>
@@ -46,16 +70,22 @@
         public ServiceClientWrapper<TServiceContractInterface> GetServiceClientContract<TServiceContractInterface>() where TServiceContractInterface : class
         {
 			// A new channel is created on every call, and the wrapper is disposable.
-			// CheckAvailability disposes it with a using block.
+			// Ping disposes it with a using block.
 			return DiscoveryFactory.CreateChannel<TServiceContractInterface>(ClusterConfig.Server, ClusterConfig.Port, ClusterConfig.UPN, null, 20);
         }
 
 
 		public bool CheckAvailability()
 		{
-			PingResponse pingResponse = null;
+			return Ping().Outcome == PingOutcome.Available;
+		}
 
-			// This precondition throws instead of returning false, so callers can tell a missing
+		/// <summary>
+		/// Pings the cluster server once and tells how it answered and how long the ping took.
+		/// </summary>
+		public PingReport Ping()
+		{
+			// This precondition throws instead of returning a report, so callers can tell a missing
 			// persistence setup from an unreachable server.
 			if (!PersistanceHelper.IsReady)
 				throw new InvalidOperationException("Primary Meridian ES server is not configured.");
@@ -66,22 +96,28 @@
 				using (var channel = this.GetServiceClientContract<IScalabilityService>())
 				{
 					var message = String.Format("Beltatra LLC. {0}", DateTime.UtcNow.ToLongTimeString());
-					pingResponse = channel.Client.PingClusterService(message, clientDbSpec);
+					var timer = Stopwatch.StartNew();
+					PingResponse pingResponse = channel.Client.PingClusterService(message, clientDbSpec);
+					timer.Stop();
+
 					// The server counts as available only when a response arrives with a non-blank
-					// ClientToken. A null response or a blank token falls through to return false.
-					if ((pingResponse != null) && (!String.IsNullOrWhiteSpace(pingResponse.ClientToken)))
-						return true;
+					// ClientToken. A null response and a blank token are reported separately.
+					var outcome = PingOutcome.Available;
+					if (pingResponse == null)
+						outcome = PingOutcome.NoResponse;
+					else if (String.IsNullOrWhiteSpace(pingResponse.ClientToken))
+						outcome = PingOutcome.BlankToken;
+
+					return new PingReport(outcome, timer.Elapsed);
 				}
 			}
 			catch (Exception ex)
 			{
                 Logging.BCEvents.Log.WriteLog(ex, LogCategory.ApplicationUtility, LogPriority.High);
 				// The exception is rethrown after logging, so a failed connection reaches the
-				// caller as an exception, not as false.
+				// caller as an exception, not as a report.
 				throw ;
 			}
-
-			return false;
 		}
 
 		#endregion //--- end of Methods ---
